On the multiplayer mode selection screen, switching to a gamepad does nothing for the preset buttons. If nothing is selected at that moment, for example after a mouse click on empty space, a gamepad player has no highlighted mode to move from. When the input switches to gamepad and no visible element is selected, the mode last chosen since the presets were set up should get the focus, or best of three if none has been chosen yet. An existing visible selection must be left alone, hidden buttons must not be focused, and mode clicks must be reported exactly as before.

HandleOnInputModeChange already receives the new input mode and already compares it with InputMode.Gamepad, but the body of that condition is blank. The view forwards its input changes to this method, so the notification arrives and is then thrown away. The need is clearly anticipated in the code; what is missing is the behaviour itself.

It matters because gamepad navigation in Unity's UI starts from the currently selected object. With a mouse, selection is incidental: a click on empty space normally clears it, and the player does not notice because the pointer still works. When that player then picks up a gamepad, there is no selected button for directional input to move from. The view does give the best of three button an initial selection, but that is a starting point and does not by itself bring focus back once it has been lost.

The first question is where focus should go. Always using best of three would be the least code, and it agrees with the view's initial selection. It is a poor answer for someone who has just clicked another mode, though, because the highlight would jump away from what they were working with. I therefore remember the button behind the last mode click and use best of three only when there is nothing to remember. The fallback keeps this screen consistent with where the view starts.

The click handler is the right place to record that choice, since the click events arrive there with their MPModeOption. The event carries an option and not a button, so I need a translation from one to the other. A switch over the six options does this plainly, and its default returns best of three, which covers that option itself and any value without a button here. The alternative is one handler per button, each knowing its sender, but that would give up the shared handler for no gain.

The choice is stored before OnPresetSelected is raised. A subscriber is free to do anything, including running Init again, and Init should have the last word in that case. Storing afterwards would put an old choice back over a fresh setup. The event itself keeps its null check and passes on the same option, so existing subscribers get what they get today. The handler's summary says that a click without a subscriber is dropped, which stops being accurate once the click is remembered, so the summary has to say so.

Init clears the remembered button. The buttons receive their unlock flags there, and a mode chosen for one kind of match may be locked for the next, so carrying the choice over would suggest something that no longer applies. After a new Init the fallback is best of three again, the same button the view selects at the start. That button may itself be locked in some setups. I accept this, because focus is not a choice: the button is still given its own unlock flag, and the view already selects it without looking at that flag.

Restoring focus must not steal it. If the event system has a selected object that is active in the hierarchy, I return without touching it, because the player or the view has put it there deliberately. A selected object that is inactive counts as no selection, since nobody can see it. The target gets the same test: if the preset button is hidden, perhaps because another panel is open, selecting it would put the highlight somewhere invisible. I also return early when EventSystem.current is null, which can happen while a scene is being torn down.

Two cases show the difference. Suppose the player clicks cash bonanza, then clicks empty space so that the selection is null, and the mode changes to InputMode.Gamepad. Today the condition is true, nothing runs, and the selection stays null. With the new behaviour lastChosenModeButton is cashBonanzaModeButton, and its game object becomes selected if it is active. If instead no mode has been clicked since Init, lastChosenModeButton is null and the best of three button's game object is selected. In both cases, if fastNFuriousModeButton were already selected and visible, it would stay selected.

Any input mode other than gamepad still does nothing here, which is right, because a mouse or touch player does not need a highlight forced on them. One thing still has to be checked: the view or a base class of it probably has its own selection handling on input changes. If that runs first, the check for an existing selection makes this code step aside. If it runs afterwards, it may override the remembered button with its own choice, and that order is worth confirming in play.

A play mode test with an event system should pin down these cases: a null selection with no earlier click goes to best of three, a null selection after a click goes to the clicked mode, and a visible selection survives the switch. It should also check that a hidden target is not selected, that a second Init forgets the earlier choice, and that a click still raises OnPresetSelected with the option it was given. Covering all six options is worthwhile, because a wrong pairing in the switch would compile without complaint.

@@ -3,10 +3,12 @@
  * from the matching MPGameModeDatabase entry. Every button's click is funnelled into a single
  * OnPresetSelected event. Online matches that are not friend battles use each mode's online unlock
  * flag; local play and friend battles use the local flag. Each Init adds one more set of handlers,
- * so a second call would raise OnPresetSelected twice per click.
+ * so a second call would raise OnPresetSelected twice per click. When the player switches to a
+ * gamepad and nothing visible is selected, focus goes to the last chosen mode, or best of three.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class SelectMultiplayerGameModeUI_Presets : MonoBehaviour
 {
@@ -18,6 +20,9 @@
     public SelectMultiplayerGameModeUI_ModeButton cashBonanzaModeButton;
     public SelectMultiplayerGameModeUI_ModeButton fastNFuriousModeButton;
     public SelectMultiplayerGameModeUI_ModeButton allForOneModeButton;
+
+    // Where gamepad focus returns to; null until a mode is chosen after Init.
+    private SelectMultiplayerGameModeUI_ModeButton lastChosenModeButton;
     
     public void Init()
     {
@@ -51,6 +56,9 @@
             allForOneModeButton.Init(MPModeOption.AllForOne, allForOneGameMode.isUnlockedLocal);
         }
 
+        // An earlier choice may be locked for the match being set up now, so it is forgotten.
+        lastChosenModeButton = null;
+
         AddListeners();
     }
 
@@ -77,10 +85,14 @@
     }
     
     /// <summary>
-    /// Passes the option through unchanged; with no subscriber the click is dropped.
+    /// Passes the option through unchanged; with no subscriber the click is only remembered as the
+    /// place where gamepad focus returns to.
     /// </summary>
     private void HandleOnModeButtonClick(MPModeOption optionSet)
     {
+        // Stored before the event, so that a subscriber that runs Init again still clears it.
+        lastChosenModeButton = GetModeButton(optionSet);
+
         if (OnPresetSelected != null)
         {
             OnPresetSelected(optionSet);
@@ -91,7 +103,50 @@
     {
         if (inputMode == InputMode.Gamepad)
         {
-            
+            RestoreGamepadFocus();
+        }
+    }
+
+    /// <summary>
+    /// Selects a mode button for gamepad navigation, unless something visible is selected already.
+    /// </summary>
+    private void RestoreGamepadFocus()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected != null && selected.activeInHierarchy)
+        {
+            return;
+        }
+
+        SelectMultiplayerGameModeUI_ModeButton target = lastChosenModeButton != null ? lastChosenModeButton : bestOfThreeModeButton;
+        if (target.gameObject.activeInHierarchy)
+        {
+            eventSystem.SetSelectedGameObject(target.gameObject);
+        }
+    }
+
+    private SelectMultiplayerGameModeUI_ModeButton GetModeButton(MPModeOption option)
+    {
+        switch (option)
+        {
+            case MPModeOption.BestOfFive:
+                return bestOfFiveModeButton;
+            case MPModeOption.BareBones:
+                return bareBonesModeButton;
+            case MPModeOption.CashBonanza:
+                return cashBonanzaModeButton;
+            case MPModeOption.FastNFurious:
+                return fastNFuriousModeButton;
+            case MPModeOption.AllForOne:
+                return allForOneModeButton;
+            default:
+                return bestOfThreeModeButton;
         }
     }
 }
